A row height tag that shows or hides its row acts on a single row, even when the tag sits in a cell merged down several rows. Hiding such a block leaves the rest of it on the sheet, and showing it brings back only its first row. The rows of a vertically merged tag cell should be shown or hidden together, in every copy of the block that the report writes. Tags in cells that are not merged over several rows must behave as before, and so must autofit and fixed heights, merged or not.

The show and hide modes each make one SetRowHidden call, on row AutoScroll + 1 + LessSource. That is right when the tag cell occupies one row. When the cell is merged downwards, the template author sees one block, but only its top row reacts. The autofit mode already takes merges into account: it reads CellMergedBounds for the tag cell and sets AlreadyMeasured when RowCount is above 1. So the information needed is at hand, and the two visibility modes simply never ask for it.

Take a tag at AutoScroll 4, EmitCount 0, in a cell merged over three rows, with LessSource 0 and the hide mode. The present code calls SetRowHidden(5, true) and stops, so rows 6 and 7 stay on the sheet with the lower part of the merged cell. With the new lines the calls cover rows 5, 6 and 7. For a later copy with LessSource 3, today only row 8 is hidden; afterwards rows 8, 9 and 10 are. The bounds still come from the template cell at (5, 1), because only the number of rows matters and the offset is added separately.

I move the cached lookup out of the autofit case into a small method that returns the row count, and let all three modes use it. Repeating the LastFlush line in the show and hide cases would also work, but then three places would have to agree on which cell is measured. AlreadyMeasured keeps its meaning, since it is still the comparison of the same RowCount with 1. The cache stays as well, so a tag repeated over many data rows reads the bounds once. That relies on the tag cell being the same for every call on one instance, an assumption the autofit case already makes.

The second method does the hiding. It sets the first row unconditionally, exactly as now, and then loops from 1 up to the row count for the remaining rows. I prefer this to one loop starting at 0 because the ordinary tag then does not depend on what CellMergedBounds reports for an unmerged cell. It is probably a one-row range, but in any case where RowCount is 1 or less the loop does nothing and the result is the single call made today.

I considered treating fixed heights the same way and decided against it. Visibility has one sensible reading for a block, but a height has two: 15 on a three-row merge could mean 15 for each row or 15 for the block as a whole. Existing templates may already size the lower rows themselves. The fixed height branch therefore keeps setting one row, 300 for a value of 15, and its comment now says that the other rows are left alone. Autofit also keeps its present handling of merges.

There is one visible consequence for templates that already have a show or hide tag in a vertically merged cell: their lower rows now follow the tag, which is the point of the change. If one of those lower rows carries its own show or hide tag in another column, both tags write to the same row and the last one processed wins. Cells are probably evaluated from top to bottom, in which case the more specific tag on the lower row prevails, but that order still has to be checked.

A test should use a template with a hide tag in a cell merged over three rows and assert that all three rows are hidden while the row below is not. The mirror case starts with the rows hidden and uses the show mode. A repeated block should be checked at its second copy, to pin down the offset. An unmerged tag should still touch exactly one row, and a fixed height of 15 on a merged cell should still give 300 on the first row only.

@@ -1,7 +1,8 @@
 /*
  * Applies a TValueType.RowHeight tag to row AutoScroll + 1 + LessSource. The mode from AddOnce
- * shows or hides the row, marks it for autofit with the values NodeRemoved computes, or sets a
- * fixed height, and the base TraceTest runs afterwards.
+ * shows or hides the row, together with the other rows of a merged tag cell, marks the row for
+ * autofit with the values NodeRemoved computes, or sets a fixed height, and the base TraceTest
+ * runs afterwards.
  */
 using System;
 using FlexCel.Core;
@@ -24,19 +25,16 @@
                 switch (AddOnce( AutoScroll,  EmitCount,  LessSource,  IgnoreFailures))
                 {
                     case TintFunction.ColEnd:
-                        RecordCount.InsertMarker.SetRowHidden(AutoScroll + 1 + LessSource, false);
+                        SetMergedRowsHidden(AutoScroll, EmitCount, LessSource, false, RecordCount);
                         break;
 
                     case TintFunction.FnDo11:
-                        RecordCount.InsertMarker.SetRowHidden(AutoScroll + 1 + LessSource, true);
+                        SetMergedRowsHidden(AutoScroll, EmitCount, LessSource, true, RecordCount);
                         break;
 
                     case TintFunction.Spinner:
-                        // Merged bounds of the cell at (AutoScroll + 1, EmitCount + 1) are read
-                        // once and cached in LastFlush; a merge over more than one row sets
-                        // AlreadyMeasured.
-                        if (LastFlush == null) LastFlush = RecordCount.InsertMarker.CellMergedBounds(AutoScroll + 1, EmitCount + 1);
-                        bool AlreadyMeasured = LastFlush.RowCount > 1;
+                        // A merge over more than one row sets AlreadyMeasured.
+                        bool AlreadyMeasured = MergedRowCount(AutoScroll, EmitCount, RecordCount) > 1;
                         double dMinArea;
                         double dMax;
                         GetCookies(AutoScroll, EmitCount, LessSource, IgnoreFailures, out dMinArea, out dMax);
@@ -50,7 +48,8 @@
 
                     default:
                         // A fixed height is scaled the same way: RouteAsync returning 15 gives
-                        // 300.
+                        // 300. Only the first row of a merged tag cell is set, the others keep
+                        // their own height.
                         RecordCount.InsertMarker.SetRowHeight(AutoScroll + 1 + LessSource, (int)Math.Round(RouteAsync(AutoScroll, EmitCount, LessSource, IgnoreFailures) * 20));
                         break;
                 }
@@ -58,5 +57,27 @@
 
             base.TraceTest(AutoScroll, EmitCount, LessSource, IgnoreFailures, RecordCount);
         }
+
+        // Number of rows in the merged bounds of the cell at (AutoScroll + 1, EmitCount + 1). The
+        // bounds are read once and cached in LastFlush.
+        private int MergedRowCount(int AutoScroll, int EmitCount, CaseStatement RecordCount)
+        {
+            if (LastFlush == null) LastFlush = RecordCount.InsertMarker.CellMergedBounds(AutoScroll + 1, EmitCount + 1);
+            return LastFlush.RowCount;
+        }
+
+        // Shows or hides row AutoScroll + 1 + LessSource and, when the tag cell is merged over
+        // more than one row, the rest of the merged rows below it.
+        private void SetMergedRowsHidden(int AutoScroll, int EmitCount, int LessSource, bool Hidden, CaseStatement RecordCount)
+        {
+            int FirstRow = AutoScroll + 1 + LessSource;
+            RecordCount.InsertMarker.SetRowHidden(FirstRow, Hidden);
+
+            int MergedRows = MergedRowCount(AutoScroll, EmitCount, RecordCount);
+            for (int i = 1; i < MergedRows; i++)
+            {
+                RecordCount.InsertMarker.SetRowHidden(FirstRow + i, Hidden);
+            }
+        }
     }
 }
